Dragging an elevation over the job explorer list gives feedback that doesn't match what a drop there can do. The pointer offers a move over empty space and over rows that aren't elevations, and also when the list has no drop handler. The insertion cue appears for foreign data such as files. Over the upper half of a row at the very top of the list, the cue vanishes although that is a valid place to drop.

The cue and the move pointer should appear together, exactly where a drop would be accepted, including at the top edge.

OnDragOver makes two decisions that never consult each other. The cue depends only on the row under the cursor: if its DataContext is an ExplorerElevationListItem, the cue is placed, whatever is being dragged. The effect depends only on the payload: if the ExplorerElevationListItem format is present, the effect is Move, whatever is under the cursor. Neither looks at _dropHandler, although OnDrop requires it to be non-null before it goes any further.

So the two signals can contradict each other. With an elevation dragged over blank space below the last row, targetItem is null, the cue is hidden through the -1 call, and yet e.Effects becomes Move. With a file dragged over an elevation row, the reverse happens: the cue is positioned as if an insertion were possible, while the effect is None. With no handler, an elevation over an elevation row gets both the cue and Move, and the drop then fails the _dropHandler test.

The missing cue at the top edge has a different cause. PositionDragFeedback treats any negative position as a request to hide, and the caller passes itemRect.Top - 6. A row whose top is at 0 gives -6 in its upper half, so a real position is read as the hide signal. The same happens for any top below 6, and for the lower half when a row is scrolled so far up that its bottom is less than 6 from the list's top edge.

For the first problem I want one boolean, canDrop, worked out once from everything a drop needs: a handler, a payload that has the format and really holds an ExplorerElevationListItem, and a target row whose DataContext is one too. The cue branch and the effect both read it, so they cannot drift apart within this method. The null-conditional access on targetItem covers the no-row case, and when canDrop is true targetItem is certainly non-null, so the geometry that follows is safe. The payload type check matters because the present code fetches draggedData and then ignores it, so a foreign object stored under that format name would also earn a Move.

I considered pulling the payload test into a helper shared with OnDrop. That would mean reshaping how OnDrop leaves on a wrongly typed payload, which isn't what is being asked. I prefer to leave its logic alone and put a comment beside its check saying that OnDragOver tests the same things, so whoever alters one is sent to the other. The cost is a small repeated condition, which seems fair here.

For the top edge I clamp the position with Math.Max(0, ...) at the two calls that compute a real row position. The alternative is to give hiding its own method and let negative positions through, but then a row at 0 would put the cue at -6, partly or wholly above the list, where it is probably clipped. Clamping keeps it visible, and it leaves the negative convention to mean only "hide". The -1 call stays as it is, but it now covers every refused drop and not just the absence of a row, so both comments describing it need to say so.

Take a row spanning 0 to 20 with the cursor at 5. Today cursorY is 5, below 10, the position is -6 and the cue is hidden. With the clamp the position is 0 and the cue shows. With the cursor at 15 the position is 14 both before and after, so the two halves remain distinguishable. A row spanning 40 to 60 still gives 34 and 54. For a scrolled row spanning -16 to 4 with the cursor at 2, the lower half gives -2 today and 0 afterwards.

Reporting None where nothing can be dropped has a consequence in the platform: when the button is released while the effect is None, the drag ends with a DragLeave on the target and no Drop. That is harmless as long as leaving the list hides the cue, and in the refused case the cue is already hidden by then. The refusal checks in OnDrop should still stay, since they guard the actual reorder.

Dragging a row over itself still counts as valid: both the payload and the target are elevations, so it keeps the cue and Move. Whether that should be a no-op is probably the handler's business, and I leave it. Every drag-over is still marked handled, whichever way the decision falls.

Tests should pin the combinations: an elevation over an elevation row with a handler gives Move and a visible cue; the same without a handler, over blank space, or over another kind of row gives None and a hidden cue; a foreign payload over an elevation row gives None and no cue. A geometry case should place a row at the list's top edge and check that the cue is visible at 0 for the upper half, and that a row starting at 40 is placed as before.

@@ -496,13 +496,22 @@
         {
             // Handle the drag over event to provide visual feedback
             var tlv = sender as TreeListView;
+            // Decides both the cue and the effect, so that the two always agree.
+            bool canDrop = false;
             if (tlv != null)
             {
                 // Get the item under the cursor
                 var cursorPosition = e.GetPosition(tlv);
                 var targetItem = GetTreeListViewItemAtPosition(tlv, cursorPosition);
 
-                if (targetItem != null && targetItem.DataContext is ExplorerElevationListItem)
+                // A drop needs a handler, an elevation as payload and an elevation row as target.
+                // Keep this in step with the checks in OnDrop.
+                canDrop = _dropHandler != null
+                    && e.Data.GetDataPresent("ExplorerElevationListItem")
+                    && e.Data.GetData("ExplorerElevationListItem") is ExplorerElevationListItem
+                    && targetItem?.DataContext is ExplorerElevationListItem;
+
+                if (canDrop)
                 {
                     // Calculate if we're in the top or bottom half of the target item
                     var itemRect = targetItem.TransformToAncestor(tlv).TransformBounds(new Rect(0, 0, targetItem.ActualWidth, targetItem.ActualHeight));
@@ -516,37 +525,30 @@
                     if (cursorY < itemHeight / 2)
                     {
                         // Target is the top half of the item, so we're inserting before
-                        PositionDragFeedback(tlv, itemRect.Top - 6, targetItem.ActualWidth); // 6px above item top
+                        // 6px above item top, but never above the list itself: a row at the top
+                        // edge would otherwise give a negative position, which hides the cue.
+                        PositionDragFeedback(tlv, Math.Max(0, itemRect.Top - 6), targetItem.ActualWidth);
 
                     }
                     else
                     {
                         // Target is bottom half of the item, so we're inserting after
-                        PositionDragFeedback(tlv, itemRect.Bottom - 6, targetItem.ActualWidth); // 6px above item bottom
+                        // 6px above item bottom, kept inside the list for a row that is scrolled
+                        // almost out of view.
+                        PositionDragFeedback(tlv, Math.Max(0, itemRect.Bottom - 6), targetItem.ActualWidth);
                     }
                 }
                 else
                 {
-                    // No item hovered -- hide the cue or reset its position
+                    // A drop here would be refused -- hide the cue
                     PositionDragFeedback(tlv, -1, 100);  // -1 means hide
                 }
             }
 
-
-            // Check if we're dragging an elevation
-            if (e.Data.GetDataPresent("ExplorerElevationListItem"))
-            {
-                var draggedData = e.Data.GetData("ExplorerElevationListItem");
-                // Move is allowed only for payloads that carry an elevation item; any other data
-                // gets None. Both paths mark the event handled.
-                e.Effects = DragDropEffects.Move;
-                e.Handled = true;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
+            // Move is offered only where the cue is shown; everywhere else the pointer shows that
+            // a drop is refused. The event is handled either way.
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
         }
 
         // Helper method to get the TreeListViewItem at a specific position
@@ -582,7 +584,8 @@
 
             if (dropCue != null)
             {
-                // Negative positions hide the cue; callers pass -1 when no row is hovered.
+                // Negative positions hide the cue; callers pass -1 when a drop would be refused
+                // and clamp the position of a real row to 0 or more.
                 if (yPosition < 0) // -1 = hide
                 {
                     dropCue.Visibility = Visibility.Hidden;
@@ -621,7 +624,8 @@
                 dropCue.Visibility = Visibility.Hidden;
             }
 
-            // Check if we have a valid elevation item being dragged
+            // Check if we have a valid elevation item being dragged. OnDragOver tests the same
+            // conditions for its feedback, so a change here belongs there too.
             if (e.Data.GetDataPresent("ExplorerElevationListItem") && _dropHandler != null)
             {
                 // The as cast returns null for a payload of another type stored under the same
